The location dialog carries a copyID and passes it on for the title, but a new record opened with one still comes up with nothing taken from that row, so a location that resembles an existing one has to be typed from scratch. Callers should be able to open the dialog as a copy of an existing location: the name arrives filled in, the number is left empty for the user, and saving creates a new record. If the source row cannot be read, setup should fail with -1. Plain new records and edits must behave as now.

The dialog keeps two public ids side by side. recID has a clear meaning: -1 leads to an insert on save, anything else is the key being updated. copyID has no comment at all, and on load both are handed to SetTitle. So the title is told about a source row, probably to mark the dialog as a copy, while the part that loads data takes no notice of it.

The cause sits in the loading branch of Setup. The only condition there is recID != -1, and everything that reads a row hangs on it. A copy is by nature a new record, so its recID is -1, the branch is skipped and no row is read. copyID could hold any value at that point and the result would be the same, because the condition never consults it.

Take a location with key 7, name "North ramp 1" and number "210". Today a caller sets copyID to 7 and runs Setup(-1): the condition is false, nothing is fetched, and the user faces boxes that hold nothing from row 7, with setup still reporting success. With the new branch the same two steps read row 7, put "North ramp 1" in the name box, leave the number box empty and return 0. recID is still -1, so the save is an insert.

For comparison, Setup(7) on a fresh dialog takes the first branch under both versions. The query text ends in 7, both boxes are filled from the row, and the save updates key 7. I keep recID as the first thing tested, so a real id always wins and a copyID that happens to be set alongside it never changes which row is loaded for an edit.

The main choice is what to bring over. Copying both values is the obvious reading, but the OK handler checks only the name for duplicates, not the number. A copied "210" that the user forgets to change would be saved quietly as a second location with the same number. Leaving the number empty avoids that without a new rule, because the handler already insists that both fields are filled. The number is also probably the shorter thing to type, so little convenience is lost.

The name is the opposite case. It is worth bringing over, since a neighbouring location often differs by a digit or a word, and it is protected already. The duplicate check receives recID, which is -1 for a copy just as for any new record, so the row the name came from should not be exempt. An untouched "North ramp 1" should therefore be refused and focus put on the name box. I add no separate comparison against the source for this.

I also want a single call for the feature. Setting a field and then calling Setup(-1) works only in that order; assigning copyID afterwards would reach the title but load nothing. SetupCopy takes the source key, stores it in copyID and goes through Setup(-1), so the insert right check and the return codes are the same. Passing it -1 simply gives an ordinary new record. An overload of Setup with two ids would permit an edit id together with a source id, which has no sensible meaning.

Honouring copyID inside Setup, rather than only in the new method, does change something for a caller that already assigns the field before Setup(-1). Such a caller gets a prefilled name and one query more, and can now receive -1 where it used to receive 0. I think that is what the field was meant for, and it keeps the title and the boxes in agreement, but any existing assignments elsewhere still have to be checked.

Failure follows the rules Setup has now. A nonzero query result gives -1, and an empty result table throws on Rows[0], which the catch turns into -1 after logging. If key 7 is deleted before the copy is opened, setup fails in the way it does for an edit of a vanished row, instead of presenting a blank form that claims to be a copy. That seems right, since the caller asked for something that no longer exists.

To avoid two versions of the query and its result check, I move the reading into one private method that takes the key. It returns null for a nonzero result and lets the empty table throw, so both branches need only a null test before filling the boxes. The query text, the timeout and the first-row access stay as they are. The comment about the empty table moves with the code and has to say that Setup does the catching.

Known callers that create a location do so with Setup(-1) on a new dlgLocation and then take dlg.recID into a combo. copyID starts at -1 there, so neither loading branch runs and they get the same result as today. Focus on load stays with the number box, which suits a copy too, because that is the box still empty. If somebody reuses one instance after a copy, copyID keeps its value until it is set again; I state that in the comment on the field rather than clear a public value behind the caller's back.

Tests should pin down Setup(-1) with copyID at -1, which reads nothing and returns 0, and SetupCopy(7), which gives the name, an empty number and recID still -1. They should also cover SetupCopy on a missing key, which returns -1, and Setup(7) with copyID set to another key, which must load row 7 with both values. A save test is worth having as well: a copy with a new number and a changed name must produce a second row and leave row 7 untouched, while an unchanged name must be refused.

@@ -1,7 +1,9 @@
 /*
  * Edits one location record, a number and a name, in a modal dialog. The caller runs Setup(id)
  * before showing it: -1 starts a new record, and any other id loads that row into the two text
- * boxes. The OK handler checks that both fields are filled and that the name is not a duplicate.
+ * boxes. A new record can also start as a copy of an existing row: SetupCopy(id), or copyID set
+ * before Setup(-1), brings the name over and leaves the number to be typed. The OK handler checks
+ * that both fields are filled and that the name is not a duplicate.
  * It then runs an update or an insert inside a shared database transaction, and for an insert it
  * reads the new key into recID before committing. recID ties Setup, the title set on load and the
  * save together, and DialogResult becomes OK only when the save throws nothing.
@@ -41,6 +43,11 @@
 		/// and that SetTitle receives on load.
 		/// </summary>
 		public int recID = -1;
+		/// <summary>
+		/// -1 means no source; any other value is the key of the row that a new record is copied
+		/// from. It has to be set before Setup(-1) runs, is not used for loading when recID is an
+		/// existing key, and keeps its value until it is set again.
+		/// </summary>
 		public int copyID = -1;
 
 		private IContainer components = null;
@@ -60,12 +67,27 @@
 
 		private void dlgLocation_Load(object sender, System.EventArgs e)
 		{
+			// A copy is still a new record here: recID is -1 and copyID holds the source row. Its
+			// number box is empty, so focus starts there as for any other record.
 			this.SetTitle(recID,copyID);
 			txtNumber.Focus();
 		}
 
 
 		/// <summary>
+		/// Starts a new record as a copy of the row with the key sourceID. The return values are
+		/// those of Setup; a source row that cannot be read yields -1.
+		/// </summary>
+		public int SetupCopy(int sourceID)
+		{
+			copyID = sourceID;
+			return Setup(-1);
+		}
+
+
+		/// <summary>
+		/// Loads the row id for editing, or starts a new record when id is -1. A new record takes
+		/// its name from the copyID row if copyID is set.
 		/// Returns 0 on success and -3 when the user lacks the insert right, which is checked for
 		/// existing records too. Returns -1 when the query reports a nonzero result or when any
 		/// exception is thrown, which is logged.
@@ -83,15 +105,19 @@
 				}
 				if (recID != -1)
 				{
-					TDataSetStruct dataSetBase = new TDataSetStruct();
-
-					dataSetBase = DBUtils.GetDataSet(Properties.Queries.MgtLocationGet + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-					if (dataSetBase.BasePackage.Result != 0)
+					DataRow dataRow = ReadLocationRow(recID);
+					if (dataRow == null)
 						return -1;
 
-					// An empty result table throws here, falls into the catch and yields -1.
-					DataRow dataRow = dataSetBase.dataSet.Tables[0].Rows[0];
 					FillControls(dataRow);
+				}
+				else if (copyID != -1)
+				{
+					DataRow sourceRow = ReadLocationRow(copyID);
+					if (sourceRow == null)
+						return -1;
+
+					FillControlsForCopy(sourceRow);
 				}
 			}
 			catch (Exception exc)
@@ -104,6 +130,33 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Reads one location row by its key. Returns null when the query reports a nonzero result.
+		/// </summary>
+		private DataRow ReadLocationRow(int id)
+		{
+			TDataSetStruct dataSetBase = new TDataSetStruct();
+
+			dataSetBase = DBUtils.GetDataSet(Properties.Queries.MgtLocationGet + id.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+			if (dataSetBase.BasePackage.Result != 0)
+				return null;
+
+			// An empty result table throws here; Setup catches it and yields -1.
+			return dataSetBase.dataSet.Tables[0].Rows[0];
+		}
+
+
+		/// <summary>
+		/// Takes over the name only. The number is not checked for duplicates on save, so it is
+		/// left empty and the user has to enter one for the new record.
+		/// </summary>
+		private void FillControlsForCopy(DataRow row)
+		{
+			txtName.Text = row["Name"].ToString();
+			txtNumber.Text = String.Empty;
+		}
 
 
 		private void FillControls(DataRow row)
@@ -136,7 +189,8 @@
 			}
 
 			// A true result stops the save before any command is built and puts focus on the name
-			// box.
+			// box. A copy goes in with recID -1 like any new record, so the name taken over from
+			// its source is checked as well.
 			if(Functions.CheckDuplicateRecords(Properties.Resources.d5174fc02d1191cbd4406d3ae85b2784d, Properties.Queries.MgtLocation, "Name", txtName.Text, false, recID, Properties.Resources.c12007048f802f544d68cfeefa99619e2))
 			{
 				txtName.Focus();
